The default loiter radius and AGL altitude used by the map come only from the connected vehicle's parameters, or from fixed fallbacks of 80 and 40 when those are missing. An operator cannot choose their own defaults. That matters when planning offline, or when they want a tighter or wider loiter than the vehicle parameter gives. It should be possible to set an operator value for each default that wins over both the vehicle value and the fallback, and to clear it to get today's behaviour back. The AGL altitude must never go below its current minimum of 40.

Today `Default.LoiterRadius` has one source of truth. If `MainView.MavConnection`, its `ParamList` and the `NAV_LOITER_RAD` key are all present, it returns that parameter cast to int. Otherwise it returns 80. `AglAltitude` follows the same pattern with `NAV_MIN_LTR_ALT`. It returns 40 when the key is absent and raises any vehicle value below 40 to 40. Nothing in between lets the operator say "use this value instead". The only mutable default in the class is `Figure8Radius`, a public static field that anyone can reassign. That shows the class is already meant to hold values that can change at runtime. The two loiter getters simply have no such hook.

The program reads these properties in several places. The drawing code takes `Default.LoiterRadius` as the radius it draws. The quick controls clamp a new AGL altitude against `Default.AglAltitude` and take `Math.Abs(Default.LoiterRadius)` as a minimum radius. The main map code shows `Default.LoiterRadius` as text and converts it to display units for a minimum value. An override that both getters honour therefore reaches all of those callers without touching them. That is why I put it in the getters rather than in each caller.

I could copy the `Figure8Radius` approach and add plain public int fields with the fixed fallbacks as their initial values. That would blur the fallback and the override together, though. There would be no way to tell "the operator chose 80" from "nothing is set, use the vehicle". Clearing the value to go back to the vehicle parameter would be impossible. Nullable ints keep those states apart. A null value means the lookup works exactly as it does now. A value means the operator has decided. So I add `LoiterRadiusOverride` and `AglAltitudeOverride` as `int?` properties, and a `ClearOverrides` method that resets both to null. `ClearOverrides` deliberately leaves `Figure8Radius` alone, because that field has its own existing semantics and callers may already assign it.

The override has to take precedence over the connection checks, not just over the fallback. The point is to let the operator diverge from the vehicle parameter while connected, as well as to plan offline. So each getter first checks whether its override has a value and returns it. Only then does it run the existing connection, list and key chain. I update the comment in `LoiterRadius` to say the chain now runs "otherwise", so it stays accurate.

For the AGL altitude, the existing code treats 40 as a floor on anything the vehicle supplies and uses 40 as the fallback. An operator override should not be able to get under that floor either. Otherwise `AglAltitude` could return a value below 40 for the first time, and the quick-controls clamp would quietly accept lower altitudes than before. So the override path returns `Math.Max(AglAltitudeOverride.Value, 40)`. Then a negative, zero or too-small override behaves just like a too-small vehicle parameter. The clamp lives in the getter, not the setter, so the stored override stays exactly what the operator typed. Reading it back shows their own value, not a silently changed one.

For the loiter radius, negative values are not rejected. The quick-controls caller wraps the value in `Math.Abs`, which suggests a negative vehicle parameter is already expected and probably carries a direction. An override should be allowed the same freedom. Zero is different. No caller treats a zero radius as meaningful, and using it as a minimum or a drawn circle would be degenerate. So the setter throws `ArgumentOutOfRangeException` for zero and accepts any other value or null. That needs a backing field, which is why this one property has an explicit body while the AGL override can stay an auto-property.

With no override set, nothing a caller sees changes. Disconnected with no override, `LoiterRadius` is still 80 and `AglAltitude` is still 40. Connected with `NAV_LOITER_RAD` at 120 and `NAV_MIN_LTR_ALT` at 25, they are still 120 and 40. With `LoiterRadiusOverride` set to 60 in that connected case, `LoiterRadius` becomes 60 instead of 120. With `AglAltitudeOverride` set to 100, `AglAltitude` becomes 100 instead of 40. With `AglAltitudeOverride` set to 25, it stays at 40 because of the floor. Calling `ClearOverrides` then returns both to 120 and 40.

The values are static and unsynchronised, like `Figure8Radius`. They are probably read and written on the UI thread, and reading an `int?` is cheap, so I add no locking. The header comment at the top of the file says each property falls back to a fixed value when pieces are missing. That stays true, but it no longer tells the whole story, so I extend it to say that an operator override, when set, wins over both sources.

A test should pin down five things. First, with no override the results match the current connection and fallback behaviour. Second, a loiter override wins whether or not a connection is present. Third, an AGL override below 40 reads as 40 while the stored property keeps the raw value. Fourth, setting the loiter override to zero throws and leaves the previous override in place. Fifth, `ClearOverrides` restores the vehicle or fallback values without changing `Figure8Radius`.

@@ -2,7 +2,8 @@
  * Declares the nested types DockMap uses for pending loiter commands, route events, planner tool
  * choices and follow modes. It also holds a static Default class whose properties read loiter
  * settings from the connected vehicle's parameter list. Each property falls back to a fixed value
- * when there is no connection, no list or no key.
+ * when there is no connection, no list or no key. An operator override, when set, takes
+ * precedence over both the vehicle value and the fixed fallback.
  */
 using DarkUI.Docking;
 using System;
@@ -60,12 +61,44 @@
 
     public static class Default
     {
+        private static int? _loiterRadiusOverride;
+
+        /// <summary>
+        /// Operator-chosen loiter radius. When set, LoiterRadius returns it instead of the vehicle's
+        /// NAV_LOITER_RAD or the fallback; null restores the normal lookup. A negative value is kept
+        /// as is, like a negative vehicle parameter, but zero is rejected.
+        /// </summary>
+        public static int? LoiterRadiusOverride
+        {
+            get { return _loiterRadiusOverride; }
+            set
+            {
+                if (value.HasValue && value.Value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Loiter radius override cannot be zero.");
+                }
+                _loiterRadiusOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Operator-chosen AGL altitude. When set, AglAltitude returns it instead of the vehicle's
+        /// NAV_MIN_LTR_ALT or the fallback, still raised to at least 40; null restores the normal
+        /// lookup. The stored value is kept exactly as set.
+        /// </summary>
+        public static int? AglAltitudeOverride { get; set; }
+
         public static int LoiterRadius
         {
             get
             {
-                // Checks the connection, then its parameter list, then the key, so a missing piece
-                // returns the fallback instead of throwing.
+                if (LoiterRadiusOverride.HasValue)
+                {
+                    return LoiterRadiusOverride.Value;
+                }
+
+                // Otherwise checks the connection, then its parameter list, then the key, so a
+                // missing piece returns the fallback instead of throwing.
                 if (MainView.MavConnection != null && MainView.MavConnection.ParamList != null && MainView.MavConnection.ParamList.ContainsKey("NAV_LOITER_RAD"))
                 {
                     return (int)MainView.MavConnection.ParamList["NAV_LOITER_RAD"];
@@ -81,6 +114,12 @@
         {
             get
             {
+                if (AglAltitudeOverride.HasValue)
+                {
+                    // An override below the minimum is raised to 40, the same as a vehicle value.
+                    return Math.Max(AglAltitudeOverride.Value, 40);
+                }
+
                 if (MainView.MavConnection != null && MainView.MavConnection.ParamList != null && MainView.MavConnection.ParamList.ContainsKey("NAV_MIN_LTR_ALT"))
                 {
                     // Clamps the vehicle value to at least 40: a parameter of 25 gives 40, and 60
@@ -108,5 +147,15 @@
         /// changes the default for all later readers.
         /// </summary>
         public static int Figure8Radius = 170;
+
+        /// <summary>
+        /// Drops both operator overrides so LoiterRadius and AglAltitude read the vehicle parameters
+        /// or their fallbacks again. Figure8Radius is not touched.
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            LoiterRadiusOverride = null;
+            AglAltitudeOverride = null;
+        }
     }
 }
